Right now the si:methods markup of an exec response can only be had inside a complete exec_response document, after it has been signed and wrapped. That makes it awkward to see exactly what is sent for each method: code that only wants the rendered methods has to go through signing, and any rendering problem is hidden behind FailedParserError and a null response. Add a public way to get that block alone, unsigned and unwrapped, that lets rendering errors reach the caller. The document produced by toXml, its signature and its error handling must stay exactly as they are today.

Today toXml does three things in one try block. It builds the si:methods markup in a StringBuilder, one si:method element per item in responses. It signs the trimmed text. It hands the untrimmed text to makeXmlResponseDocument together with the signature and the disposition. The catch turns any exception into a warning, a null response and FailedParserError. Nothing else in the class produces the methods markup, so there is no way to get it without also signing it and wrapping it.

That is a real gap for anyone who wants to see what a response will carry. Handlers in the program fill SiamExecResponse.New() with items and leave the rest to the service, which calls toXml with DocumentDispositionCode.Success. A test or a debugging handler that wants to check that an item with an ampersand in its name or a null Info renders correctly has only one route, through sign, which probably needs the service's signing setup. Any problem in the rendering itself is reduced to a warning message and a return code.

I want a public method that returns exactly the block toXml embeds, and I want toXml to use it, so the two cannot drift apart. For that I move the building of the block out of toXml into a new method, toMethodsXml. The body of the foreach moves into a private helper, appendMethod, which writes one si:method element, with its optional si:params, into a given StringBuilder. toXml then calls toMethodsXml inside the same try, signs the trimmed result and passes the untrimmed result to makeXmlResponseDocument, exactly as it does now with sb.ToString().

Another route would be a second toXml overload with a flag that skips signing and wrapping. I don't like that. It mixes two different results behind one signature, and it keeps the out parameter and disposition code for a caller that only wants a string. A separate method that returns the string is simpler.

I also considered catching exceptions inside toMethodsXml and returning null, to match the error style of toXml. I decide against it. The point of the new method is to show what goes wrong, and toXml already wraps the call in its own try and catch. A NullReferenceException from a null responses list, or any other failure, still ends up as FailedParserError for callers of toXml. Callers of toMethodsXml see the exception itself. I say this in the doc comment and in the class header, so nobody expects the FailedParserError behaviour from the new method.

The rendering itself must not change by a single character, because the signature is computed over it and whatever checks it probably recomputes over the same text. The helper keeps the exact concatenation: the name attribute, then code, then info, each followed by a space, then makeSubcodeString and makeSubcodeInfoString, then "> \n". The params block is still written only when Parameters is non-null, with the same param element format and escaping, and the element still closes with "\n</si:method>\n". The outer "<si:methods>\n" and "</si:methods>" stay as well. The comments about a null Info becoming info="" and about escaped parameter text move with the code they describe and stay true. The comment on the two subcode helpers, which says they return something that can be concatenated straight into the start tag, also stays true, since that is still how they are used.

As one example, take an empty responses list. Today toXml builds "<si:methods>\n</si:methods>", signs "<si:methods>\n</si:methods>" after trimming (nothing to trim) and wraps it. With the new code, toMethodsXml returns that same string, and toXml signs and wraps it the same way.

As a second example, take one item with Method "a&b", a Code that prints as 0, Info null, no Subcode, no SubcodeInfo and Parameters null. Both now and after the change, the element is written as <si:method name="a&amp;b" code="0" info="" > followed by a space and a newline, then a newline and </si:method> and a newline. The space before the closing bracket comes from the trailing space after info, since the subcode strings are empty. The new method returns that element between "<si:methods>\n" and "</si:methods>", and toXml's output for the same item is unchanged.

Edge cases. A Subcode of 0 is still written, because makeSubcodeString tests HasValue and is untouched. An empty Parameters list still gives an empty si:params element. The new method does not touch responses except to read it. Calling toMethodsXml twice returns equal strings, and calling it does not affect a later toXml. It uses only StringBuilder and SecurityElement, which the file already imports, so no new using is needed. Equals, GetHashCode and the operators have nothing to do with rendering and stay as they are.

Callers keep working without change. The service calls toXml with an out string and casts the result to int. Handlers and tests call New() and add to responses. None of that changes signature or behaviour. toMethodsXml and appendMethod are additions, and appendMethod is private, so it adds nothing to the public surface beyond the one new method.

A test should pin down a few things. First, toMethodsXml on an empty New() returns exactly "<si:methods>\n</si:methods>". Second, an item with a special character in its name, a null Info and a Subcode of 0 renders with escaping, info="" and subcode="0". Third, an item with a parameter whose InterpretAs is null has no interpretAs attribute, and its value text is escaped. Fourth, setting responses to null makes toMethodsXml throw while toXml still returns FailedParserError with a null response. Where a signing setup is available, a test could also check that the block toXml embeds contains toMethodsXml's output verbatim.

Finally, the class header comment currently describes only toXml. I extend it by one sentence saying that toMethodsXml renders the same block alone, unsigned and unwrapped, and lets exceptions propagate. That keeps the header true.

@@ -3,7 +3,9 @@
  * must be used to get an instance, since it creates the responses list. toXml renders each item as
  * si:method with escaped attributes, optional subcode attributes and optional params, then wraps
  * the block with makeXmlResponseDocument under the given disposition. Any exception while
- * rendering is caught and reported as FailedParserError with a null response.
+ * rendering is caught and reported as FailedParserError with a null response. toMethodsXml
+ * renders the same si:methods block on its own, unsigned and unwrapped, and lets exceptions
+ * raised while rendering reach the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,48 +47,12 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("<si:methods>\n");
-
-                foreach (var method in responses)
-                {
-                    // SecurityElement.Escape returns null for null input, and concatenating null
-                    // gives an empty string, so a null Info is written as info="".
-                    sb.Append("<si:method name=\"" + SecurityElement.Escape(method.Method) + "\" " +
-                        "code=\"" + method.Code + "\" " + "info=\"" + SecurityElement.Escape(method.Info) + "\" " + makeSubcodeString(method) + makeSubcodeInfoString(method) + "> \n");
-
-                    // The params element appears only when Parameters is non-null; an empty list
-                    // still gives an empty si:params element.
-                    if (method.Parameters != null)
-                    {
-                        sb.Append("<si:params>");
-
-                        foreach (var p in method.Parameters)
-                        {
-                            sb.Append("<si:param name=\"" + SecurityElement.Escape(p.Name) + "\"");
-                            if (p.InterpretAs != null) sb.Append(" interpretAs=\"" + SecurityElement.Escape(p.InterpretAs) + "\"");
-                            sb.Append(">");
-
-                            // Parameter text is escaped, so values containing <, & or quotes stay
-                            // well-formed element content.
-                            sb.Append(SecurityElement.Escape(p.Value));
-
-                            sb.Append("</si:param>\n");
-                        }
-
-                        sb.Append("</si:params>");
-                    }
-
-                    sb.Append("\n</si:method>\n");
-                }
-
-                sb.Append("</si:methods>");
+                string methods = toMethodsXml();
 
                 // The signature is taken over the trimmed methods block, while the untrimmed block
                 // goes into the document.
-                string signature = sign(sb.ToString().Trim());
-                response = makeXmlResponseDocument("exec_response", signature, disposition, sb.ToString());
+                string signature = sign(methods.Trim());
+                response = makeXmlResponseDocument("exec_response", signature, disposition, methods);
 
                 return DocumentDispositionCode.Success;
             }
@@ -96,6 +62,59 @@
                 response = null;
                 return DocumentDispositionCode.FailedParserError;
             }
+        }
+
+        /// <summary>
+        /// Renders the si:methods block exactly as toXml embeds it in the exec_response document,
+        /// without signing it or wrapping it. Unlike toXml, this does not catch exceptions raised
+        /// while rendering, so callers see the actual failure.
+        /// </summary>
+        public string toMethodsXml()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<si:methods>\n");
+
+            foreach (var method in responses)
+            {
+                appendMethod(sb, method);
+            }
+
+            sb.Append("</si:methods>");
+
+            return sb.ToString();
+        }
+
+        private void appendMethod(StringBuilder sb, SiamExecResponseMethodItem method)
+        {
+            // SecurityElement.Escape returns null for null input, and concatenating null
+            // gives an empty string, so a null Info is written as info="".
+            sb.Append("<si:method name=\"" + SecurityElement.Escape(method.Method) + "\" " +
+                "code=\"" + method.Code + "\" " + "info=\"" + SecurityElement.Escape(method.Info) + "\" " + makeSubcodeString(method) + makeSubcodeInfoString(method) + "> \n");
+
+            // The params element appears only when Parameters is non-null; an empty list
+            // still gives an empty si:params element.
+            if (method.Parameters != null)
+            {
+                sb.Append("<si:params>");
+
+                foreach (var p in method.Parameters)
+                {
+                    sb.Append("<si:param name=\"" + SecurityElement.Escape(p.Name) + "\"");
+                    if (p.InterpretAs != null) sb.Append(" interpretAs=\"" + SecurityElement.Escape(p.InterpretAs) + "\"");
+                    sb.Append(">");
+
+                    // Parameter text is escaped, so values containing <, & or quotes stay
+                    // well-formed element content.
+                    sb.Append(SecurityElement.Escape(p.Value));
+
+                    sb.Append("</si:param>\n");
+                }
+
+                sb.Append("</si:params>");
+            }
+
+            sb.Append("\n</si:method>\n");
         }
 
         public override bool Equals(SiamDirective other)
